The expression parser spells out the same reading steps again and again. Each operator level lists identical branches that only consume a token, a column name with up to four leading parts is four nested copies of one block, both CASE forms carry their test and result sequence twice, and every optional token has its own hand-written check. Since branch numbers and tokens must be read in strict order, a slip in one copy would misread the rest of the statement. Each step should be written once, with parsed trees, read order and errors exactly as today.

The parser works off two streams that have to stay in step: branch numbers from GetWayNode().Data and tokens consumed by Get. Nothing in these methods can recover if one of them is read once too often or once too rarely. That makes duplication more costly here than in ordinary code, because a wrong copy does not fail where it is wrong. It shifts everything that follows.

The plainest case is ParseComparisonOperator. It has nine branches, each of them a Get and a break, and a default that throws. The switch chooses nothing: it checks that the number is between 0 and 8 and consumes a token, and the operator text then comes from currentToken.Text2. ParseAdditive, ParseMultiplicative and the prefix branch of ParseUnary repeat the same shape with three branches each. What differs between the four is a count, so I want one private routine, TakeOneOf, that takes that count.

The order inside TakeOneOf matters. Today an unknown number reaches the default arm before any token is consumed, and the exception carries the message resolved from 61205. The new routine reads the number once into a local, throws the same Exception if it is negative or not below the count, and only then calls Get. In the additive loop a number of 2 is accepted and 3 throws with the token position untouched, under the present switch and under the new check alike.

I considered going further and folding the additive and multiplicative loops into one, since they differ only in the operand parser they call. That needs a delegate type with an out parameter, or a level argument that the loop tests. Either would hide the precedence ladder, which is the one thing these methods show well today. So each loop keeps its own operand calls and only the token choice is shared. For a - b - c the first pass still wraps a as the left side of a binary node and the second wraps that node, giving ((a - b) - c).

The second repeated step is the optional token: read a number, and if it is 1, consume one token and do something. It appears for the negation in IS NULL, LIKE, BETWEEN and IN, for the LIKE escape, for the number after the first parameter symbol, and for the else part of CASE. TakeOptionalToken does the read and the Get and returns whether the token was there. Any number other than 1 means absent, just as the present comparisons with 1 have it, so it must not start throwing on unexpected values.

The loop conditions in ParseAdditive and ParseMultiplicative also compare the number with 1, but they are not this step. There a 1 means that another operand follows, and the token is consumed only after a second number has picked the operator. Using the optional-token routine in those conditions would swallow the operator before its choice is read, so they stay as they are.

The negation flag deserves a closer look. ParsePredicate declares isNot above the switch over predicate forms, and a comment has to explain that only two of the forms use it. With a routine that returns a bool, IS NULL and IN can each declare isNot inside their own braces, and the shared variable goes together with its comment. Both blocks are braced, so the two declarations do not clash.

For LIKE and BETWEEN I keep the assignment conditional. It is tempting to write like.HaveNot straight from the returned value, but today HaveNot is touched only when the token is present and otherwise keeps whatever the constructor set. That is probably false, yet I have no need to rely on it. The escape is the same: without its token, Escape is left alone, as the comment above it says.

ParseColumnName is the place where a careless rewrite would break things. The nested ifs read all the leading-part numbers first, one per level, before the first identifier is parsed. A loop in the style of "read a number, read a part, read the separator" looks natural and would be wrong, because it would interleave the numbers with the parts and with anything ParseIdentifier12 probably reads for itself. So I count first: a loop raises leadingParts while it is below 4 and the next number is 1. A second loop then reads that many parts, each followed by its separator.

Take s.t.c. The present code sees 1, 1 and then a number other than 1, so it enters two levels and reads s and a separator, t and a separator, and finally c. The list goes [s], [t, s], [c, t, s]. The new code reads the same three numbers, sets leadingParts to 2 and performs the same inserts at index 0. A bare c reads one number that is not 1, runs no pass of the second loop and ends as [c].

The upper bound needs the same care. With four leading parts the nested form reads four numbers and never a fifth, since there is no fifth level. The condition tests leadingParts < 4 before it calls GetWayNode, so the short circuit stops the fifth read. Written the other way round, the loop would eat a number belonging to whatever follows the column name.

In ParseCaseExpression each of the two forms has one test and result pair written out and then a while loop containing it again, four copies in all. The only real difference is that the form with a value parses each Test with ParseExpressionItem and the form without one uses ParseOrExpression. A do-while expresses "at least one, then more while the number is 1" directly, so AddCaseItems holds the pair once and takes a flag for the kind of test. The item is still added to caseFunction before its fields are parsed, and the number deciding on another pair is still read after each Result. With two pairs, both versions read 1 after the first result and something else after the second.

All public signatures stay as they are, so the select parsing that calls ParsePredicate and ParseAdditive with an out SQLExpressionItem goes on compiling unchanged. The new routines are private, and I give them names that do not start with Parse, because they fill no out parameter with a node. One thing to check when building is that no other part of this partial class already uses those names. The comment in ParseAdditive that speaks of the switch has to change as well, and so does the summary on ParseComparisonOperator.

A test should pin the read order as much as the trees. Useful cases are column names with zero, two and four leading parts, where the token after a five-part name must still be parsed correctly, and a CASE of each form with one and with several pairs, with and without an else part. I would also cover LIKE, BETWEEN, IN and IS NULL with and without negation, and a bad operator number, which must throw without consuming a token. Trees from before and after should compare equal for all of the valid inputs.

@@ -43,9 +43,6 @@
 					default:
 						throw new Exception(StringResolver.Decode("", 61205));
 				}
-				// Only the IS NULL and IN branches use this flag; LIKE and BETWEEN set HaveNot on
-				// their node directly.
-				bool isNot = false;
 				switch (GetWayNode().Data)
 				{
 					case 0:
@@ -101,11 +98,7 @@
 						Get();
 						// An optional token may sit between the two consumed tokens; when it is
 						// present it turns on isNot.
-						if (GetWayNode().Data == 1)
-						{
-							Get();
-							isNot = true;
-						}
+						bool isNot = TakeOptionalToken();
 						Get();
 						SQLExpressionIsNull isNull = new SQLExpressionIsNull(SQLContext, expression);
 						expression = isNull;
@@ -118,9 +111,8 @@
 						expression = like;
 						// The negation token is checked before the operator token is consumed.
 						// LikeOperator is fixed text, not read from the token.
-						if (GetWayNode().Data == 1)
+						if (TakeOptionalToken())
 						{
-							Get();
 							like.HaveNot = true;
 						}
 						Get();
@@ -128,9 +120,8 @@
 						ParseExpressionItem(out like.Like);
 						// The escape item is optional; without it Escape keeps whatever the
 						// constructor gave it.
-						if (GetWayNode().Data == 1)
+						if (TakeOptionalToken())
 						{
-							Get();
 							ParseExpressionItem(out like.Escape);
 						}
 						return;
@@ -140,9 +131,8 @@
 						SQLExpressionBetween between = new SQLExpressionBetween(SQLContext, expression);
 						between.LExpression = expression;
 						expression = between;
-						if (GetWayNode().Data == 1)
+						if (TakeOptionalToken())
 						{
-							Get();
 							between.HaveNot = true;
 						}
 						// This Get and the next one each consume a separator token, before Min and
@@ -155,11 +145,7 @@
 					}
 					case 5:
 					{
-						if (GetWayNode().Data == 1)
-						{
-							Get();
-							isNot = true;
-						}
+						bool isNot = TakeOptionalToken();
 						// Two tokens are consumed before choosing between a subquery and a value
 						// list, and the Get after the switch consumes the closing token.
 						Get();
@@ -212,44 +198,42 @@
 	}
 
 	/// <summary>
-	/// All nine branches do the same thing and only consume one token, so the branch number serves
-	/// as validation. The operator text then comes from currentToken.Text2, the token just taken.
+	/// There are nine comparison operators. The operator text comes from currentToken.Text2, the
+	/// token just taken.
 	/// </summary>
 	public void ParseComparisonOperator(out SQLOperator comparison)
 	{
-		switch (GetWayNode().Data)
-		{
-			case 0:
-				Get();
-				break;
-			case 1:
-				Get();
-				break;
-			case 2:
-				Get();
-				break;
-			case 3:
-				Get();
-				break;
-			case 4:
-				Get();
-				break;
-			case 5:
-				Get();
-				break;
-			case 6:
-				Get();
-				break;
-			case 7:
-				Get();
-				break;
-			case 8:
-				Get();
-				break;
-			default:
-				throw new Exception(StringResolver.Decode("", 61205));
-		}
+		TakeOneOf(9);
 		comparison = new SQLOperator(SQLContext, currentToken.Text2);
+	}
+
+	/// <summary>
+	/// Consumes one token that may be any of several alternatives. The branch number only serves as
+	/// validation: it must lie between 0 and choices - 1, and it is checked before the token is
+	/// consumed. The caller reads the token text from currentToken.
+	/// </summary>
+	private void TakeOneOf(int choices)
+	{
+		int branch = GetWayNode().Data;
+		if (branch < 0 || branch >= choices)
+		{
+			throw new Exception(StringResolver.Decode("", 61205));
+		}
+		Get();
+	}
+
+	/// <summary>
+	/// Reads one branch number and consumes one token only if that number is 1. Returns whether the
+	/// token was present.
+	/// </summary>
+	private bool TakeOptionalToken()
+	{
+		if (GetWayNode().Data != 1)
+		{
+			return false;
+		}
+		Get();
+		return true;
 	}
 
 	/// <summary>
@@ -294,22 +278,9 @@
 		ParseMultiplicative(out expression);
 		while (GetWayNode().Data == 1)
 		{
-			switch (GetWayNode().Data)
-			{
-				case 0:
-					Get();
-					break;
-				case 1:
-					Get();
-					break;
-				case 2:
-					Get();
-					break;
-				default:
-					throw new Exception(StringResolver.Decode("", 61205));
-			}
-			// The operator is read from the token consumed by the switch, so every accepted branch
-			// yields its own operator text.
+			TakeOneOf(3);
+			// The operator is read from the token just consumed, so every accepted branch yields
+			// its own operator text.
 			SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
 			SQLExpressionOperatorBinary binary = new SQLExpressionOperatorBinary(SQLContext, expression, op);
 			expression = binary;
@@ -326,20 +297,7 @@
 		ParseUnary(out expression);
 		while (GetWayNode().Data == 1)
 		{
-			switch (GetWayNode().Data)
-			{
-				case 0:
-					Get();
-					break;
-				case 1:
-					Get();
-					break;
-				case 2:
-					Get();
-					break;
-				default:
-					throw new Exception(StringResolver.Decode("", 61205));
-			}
+			TakeOneOf(3);
 			SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
 			SQLExpressionOperatorBinary binary = new SQLExpressionOperatorBinary(SQLContext, expression, op);
 			expression = binary;
@@ -357,20 +315,7 @@
 		{
 			case 0:
 			{
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						Get();
-						break;
-					case 1:
-						Get();
-						break;
-					case 2:
-						Get();
-						break;
-					default:
-						throw new Exception(StringResolver.Decode("", 61205));
-				}
+				TakeOneOf(3);
 				SQLExpressionOperatorPrefix prefix = new SQLExpressionOperatorPrefix(SQLContext, currentToken.Text2);
 				expression = prefix;
 				ParseUnary(out prefix.LExpression);
@@ -433,9 +378,8 @@
 				expression = parameter;
 				parameter.Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 58291));
 				// With this symbol the name is optional and can only be a number.
-				if (GetWayNode().Data == 1)
+				if (TakeOptionalToken())
 				{
-					Get();
 					parameter.Name = new AstTokenNumber(SQLContext, currentToken.Text2);
 				}
 				break;
@@ -538,26 +482,16 @@
 	{
 		column = new SQLObjectColumn(SQLContext);
 		AstTokenIdentifier part;
-		if (GetWayNode().Data == 1)
-		{
-			if (GetWayNode().Data == 1)
-			{
-				if (GetWayNode().Data == 1)
-				{
-					if (GetWayNode().Data == 1)
-					{
-						ParseIdentifier12(out part);
-						column.Insert(0, part);
-						Get();
-					}
-					ParseIdentifier12(out part);
-					column.Insert(0, part);
-					Get();
-				}
-				ParseIdentifier12(out part);
-				column.Insert(0, part);
-				Get();
-			}
+		// The branch numbers of all leading parts come before the first part itself, so they are
+		// counted up front. Counting stops at the first number other than 1, and after four parts
+		// no further number is read.
+		int leadingParts = 0;
+		while (leadingParts < 4 && GetWayNode().Data == 1)
+		{
+			leadingParts++;
+		}
+		for (; leadingParts > 0; leadingParts--)
+		{
 			ParseIdentifier12(out part);
 			column.Insert(0, part);
 			Get();
@@ -645,53 +579,49 @@
 		SQLExpressionCaseFunction caseFunction = new SQLExpressionCaseFunction(SQLContext);
 		expression = caseFunction;
 		Get();
-		SQLCaseFunctionItem item;
 		switch (GetWayNode().Data)
 		{
 			case 0:
 				ParseExpressionItem(out caseFunction.Value);
-				item = new SQLCaseFunctionItem(SQLContext);
-				caseFunction.Add(item);
-				Get();
-				ParseExpressionItem(out item.Test);
-				Get();
-				ParseExpressionItem(out item.Result);
-				while (GetWayNode().Data == 1)
-				{
-					item = new SQLCaseFunctionItem(SQLContext);
-					caseFunction.Add(item);
-					Get();
-					ParseExpressionItem(out item.Test);
-					Get();
-					ParseExpressionItem(out item.Result);
-				}
+				AddCaseItems(caseFunction, testIsCondition: false);
 				break;
 			case 1:
-				item = new SQLCaseFunctionItem(SQLContext);
-				caseFunction.Add(item);
-				Get();
-				ParseOrExpression(out item.Test);
-				Get();
-				ParseExpressionItem(out item.Result);
-				while (GetWayNode().Data == 1)
-				{
-					item = new SQLCaseFunctionItem(SQLContext);
-					caseFunction.Add(item);
-					Get();
-					ParseOrExpression(out item.Test);
-					Get();
-					ParseExpressionItem(out item.Result);
-				}
+				AddCaseItems(caseFunction, testIsCondition: true);
 				break;
 			default:
 				throw new Exception(StringResolver.Decode("", 61205));
 		}
-		if (GetWayNode().Data == 1)
-		{
+		if (TakeOptionalToken())
+		{
+			ParseExpressionItem(out caseFunction.ElseExpression);
+		}
+		Get();
+	}
+
+	/// <summary>
+	/// Reads one or more test and result pairs and adds each to the CASE node before its fields are
+	/// parsed. One token is consumed before the test and one before the result. With
+	/// testIsCondition each Test is a full OR expression, otherwise it is an expression item.
+	/// </summary>
+	private void AddCaseItems(SQLExpressionCaseFunction caseFunction, bool testIsCondition)
+	{
+		do
+		{
+			SQLCaseFunctionItem item = new SQLCaseFunctionItem(SQLContext);
+			caseFunction.Add(item);
 			Get();
-			ParseExpressionItem(out caseFunction.ElseExpression);
-		}
-		Get();
+			if (testIsCondition)
+			{
+				ParseOrExpression(out item.Test);
+			}
+			else
+			{
+				ParseExpressionItem(out item.Test);
+			}
+			Get();
+			ParseExpressionItem(out item.Result);
+		}
+		while (GetWayNode().Data == 1);
 	}
 
 	/// <summary>
